The hall writes the player's coins and diamonds as bare digits, so a large balance such as 1234567 has to be counted digit by digit to be read. Make the money readable at a glance. Every amount should have thousands separators, and amounts from 100,000 up should be shortened, like 1.2M, without ever claiming more than the player owns. Exact figures still matter before a purchase, so tapping the money should switch between short and exact amounts, and the game should remember that choice on the device. A tap that could change nothing on screen should not alter the remembered choice.

UpdateInfo fills the player's name, level, coins and diamonds from PlayerSystem.roleData, and both money texts get a plain ToString(). A balance of 1234567 therefore appears as exactly those seven digits, with nothing to tell the eye whether it is a hundred thousand or a million. The level is fine that way because it stays small. Money is the figure that grows without an obvious ceiling, and it is also the one a player checks most often.

Two needs pull against each other. In passing, a player wants the size of the balance, and a short form such as 1.2M gives that. Before buying something, the same player wants the exact number. Separators alone help the second need and only partly the first, because ten digits with commas are still long. Shortening alone hides real information. So I want both forms, with short as the default and the exact one a tap away.

The cut-off is a matter of judgement. I put it at 100,000, so that anything up to five digits is always written out. Those amounts are short enough with one comma, and at that level a difference of a few dozen coins can decide a purchase. From six digits on, the short form takes over with K, M or B. The threshold is a named constant, so changing it later touches one value.

Rounding has to go down. If 999,999 were rounded to the nearest tenth it would read 1M, and the player would believe in a coin that is not there. I divide the amount by a tenth of its unit in whole numbers, which truncates, and then split the result into the whole part and one decimal. There is no floating point in it, so there are no surprises near the edges of a unit. A zero decimal is dropped, because 1.0M says no more than 1M.

Some values make this concrete. With coin at 1234567 the text is 1234567 today; in the short form it becomes 1.2M, since 1234567 divided by 100000 is 12. In the exact form it becomes 1,234,567. With diamond at 850 the text is 850 today and remains 850 in either form. A balance of 12345 reads 12345 today and 12,345 afterwards, again in either form, because it lies below the threshold.

The boundaries behave as well. 99,999 is written out and 100,000 becomes 100K. 999,999 becomes 999.9K, and 1,000,000 becomes 1M. The largest 32-bit value, 2,147,483,647, becomes 2.1B. A negative amount, should one ever arrive, fails the threshold test and is written out with its sign, which is the honest thing to show for a debt.

For the separators I pass the invariant culture explicitly. Without it the N0 format follows the device's regional settings, so the same balance could use a dot, a space or a comma depending on the phone. Next to a short form whose decimal point is always a dot, that would be confusing: 1.234 and 1.2K would use the same sign for two meanings. A fixed culture keeps the two forms consistent with each other, at the price of one import.

The tap goes on the money node, the parent of both the coin and the diamond text, and not on each text separately. One choice covers both amounts, so one handler is enough, and a click on a child travels up to the nearest ancestor that handles it. It uses the same UGUIClickHandler pattern as the buttons registered just above it. What remains to be checked in the prefab is that the texts, or something else under that node, actually receive pointer hits.

I considered letting the exact form last only until the hall is shown again. That needs a rule for when it falls back, and each such rule is something the player has to discover. Someone who prefers exact figures would also have to tap again every time. A remembered choice is simpler to explain and to code: it is read once in Init and written on each tap that counts. PlayerPrefs is enough for a single flag, and it defaults to the short form when nothing is stored.

The choice belongs to the device, not to the account. Two players who share a phone share the display form, which seems harmless for a reading preference, and it keeps the server and its data out of this entirely. I call PlayerPrefs.Save right after the write, because a mobile game is often killed from the task switcher and not closed properly, and a tap is rare enough that the cost does not matter.

There is one trap in remembering it. If both amounts are under the threshold, a tap has no visible effect, yet it would still flip the stored flag. A new player could tap once out of curiosity, see nothing, and weeks later find that the amounts are not being shortened. So the handler first asks whether either amount can be shortened at all and does nothing otherwise. It also leaves early while roleData is null, the same condition that UpdateInfo already guards against.

The money texts now have two triggers: the refresh of the player's info and the tap. I move their filling into a small method of its own that both use, so the two paths cannot drift apart. UpdateInfo still sets the name and level as before and then hands over to it. It remains the handler for mainplayer_info_change, so a purchase or a reward updates the balance in whichever form is chosen. Calling the whole of UpdateInfo from the tap would work too, but it would rewrite a name and level that have not changed.

A cost of the short form is that small changes vanish in it. Spending 500 out of 1,234,567 leaves 1,234,067, and both read 1.2M. That is inherent in shortening and is precisely why the exact form has to be reachable and has to stick. On types, the formatter takes a long, while coin and diamond are probably plain integers that widen to it implicitly; that still has to be confirmed by compiling against the role data.

The formatter depends on nothing but its two arguments, so I make it a public static method that a test can call directly. The test should pin 99999, 100000, 999999, 1000000 and 1234567 in both forms, plus zero and one negative amount. For the panel itself, a check should confirm that a tap with 1234567 coins changes the text and survives a restart, and that a tap with 850 diamonds and 12345 coins leaves the stored choice alone.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -20,6 +21,23 @@
     public Toggle m_btgDepot;
     public Toggle m_btgMission;
 
+    /// <summary>
+    /// Amounts of money below this are always written out; from here on they can be shortened.
+    /// </summary>
+    private const long SHORT_MONEY_FROM = 100000;
+
+    /// <summary>
+    /// Where the device keeps the player's choice between short and exact amounts.
+    /// </summary>
+    private const string MONEY_IN_FULL_KEY = "hall_money_in_full";
+
+    /// <summary>
+    /// The units of the short amounts, largest first, and the mark each one is written with.
+    /// </summary>
+    private static readonly long[] m_moneyUnits = new long[] { 1000000000, 1000000, 1000 };
+    private static readonly string[] m_moneyMarks = new string[] { "B", "M", "K" };
+
+    private bool m_moneyInFull;
     private GameObject m_goTabBar;
     private GameObject m_goName;
     private Text m_txtName;
@@ -48,6 +66,7 @@
         m_txtLevel = m_tran.Find("playerinfo/level").GetComponent<Text>();
         m_txtCoin = m_tran.Find("money/coin").GetComponent<Text>();
         m_txtDiamond = m_tran.Find("money/diamond").GetComponent<Text>();
+        m_moneyInFull = PlayerPrefs.GetInt(MONEY_IN_FULL_KEY, 0) == 1;
         m_goBackRoom = m_tran.Find("btnBackRoom").gameObject;
         m_goAntiHalf = m_tran.Find("antiaddiction/half").gameObject;
         m_goAntiZero = m_tran.Find("antiaddiction/zero").gameObject;
@@ -63,6 +82,7 @@
         UGUIClickHandler.Get(m_tran.Find("btnSocity")).onPointerClick += (target, data) => ShowPage<PanelSocity>(null);
         UGUIClickHandler.Get(m_tran.Find("btnFriend")).onPointerClick += (target, data) => ShowPage<PanelFriend>(null);
         UGUIClickHandler.Get(m_tran.Find("btnChat")).onPointerClick += (target, data) => UIManager.PopChatPanel<PanelChatSmall>(null, false, this);
+        UGUIClickHandler.Get(m_tran.Find("money")).onPointerClick += OnClickMoney;
         AddEventListener("mainplayer_info_change", UpdateInfo);
     }
 
@@ -92,8 +112,44 @@
             return;
         m_txtName.text = PlayerSystem.roleData.name;
         m_txtLevel.text = PlayerSystem.roleData.level.ToString();
-        m_txtCoin.text = PlayerSystem.roleData.coin.ToString();
-        m_txtDiamond.text = PlayerSystem.roleData.diamond.ToString();
+        UpdateMoney();
+    }
+
+    /// <summary>
+    /// Writes both amounts in the form the player chose; the role data must be there.
+    /// </summary>
+    private void UpdateMoney()
+    {
+        m_txtCoin.text = FormatMoney(PlayerSystem.roleData.coin, m_moneyInFull);
+        m_txtDiamond.text = FormatMoney(PlayerSystem.roleData.diamond, m_moneyInFull);
+    }
+
+    private static bool CanShortenMoney(long amount)
+    {
+        return amount >= SHORT_MONEY_FROM;
+    }
+
+    /// <summary>
+    /// An amount of money as the hall writes it: with thousands separators (12,345), or shortened
+    /// to one decimal (1.2M) when it is large and the exact figure is not asked for.
+    /// </summary>
+    public static string FormatMoney(long amount, bool inFull)
+    {
+        if (!inFull && CanShortenMoney(amount))
+        {
+            for (int i = 0; i < m_moneyUnits.Length; i++)
+            {
+                if (amount < m_moneyUnits[i])
+                    continue;
+                // Rounded down: the short amount never claims more than the player has.
+                long tenths = amount / (m_moneyUnits[i] / 10);
+                string text = (tenths / 10).ToString("N0", CultureInfo.InvariantCulture);
+                if (tenths % 10 != 0)
+                    text += "." + (tenths % 10).ToString(CultureInfo.InvariantCulture);
+                return text + m_moneyMarks[i];
+            }
+        }
+        return amount.ToString("N0", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -171,6 +227,22 @@
         UIManager.BackPanel();
     }
 
+    /// <summary>
+    /// Switches between short and exact amounts and keeps the choice on the device.
+    /// </summary>
+    private void OnClickMoney(GameObject target, PointerEventData eventData)
+    {
+        if (PlayerSystem.roleData == null)
+            return;
+        // Both amounts are written out anyway: a tap without effect must not turn the choice.
+        if (!CanShortenMoney(PlayerSystem.roleData.coin) && !CanShortenMoney(PlayerSystem.roleData.diamond))
+            return;
+        m_moneyInFull = !m_moneyInFull;
+        PlayerPrefs.SetInt(MONEY_IN_FULL_KEY, m_moneyInFull ? 1 : 0);
+        PlayerPrefs.Save();
+        UpdateMoney();
+    }
+
     private void OnClickBattle(GameObject target, PointerEventData eventData)
     {
         ShowPage<PanelHallBattle>(m_btgBattle);
